In the team dialog, once the leader confirms a kick, the member's row looks the same until the server answers. The kick button stays bright and clickable, so the leader cannot tell that anything is happening and can confirm the same kick again, sending a second request.

After a confirmed kick, the button should be greyed out and unusable while the reply is outstanding. If no reply comes within about ten seconds, the button should return to its normal look so the leader can retry. A reply, even a late one, must still remove the row.

KickBtn opens a confirm dialog, and its callback builds a form with toId, posts Team.kick and destroys the row when the reply arrives. The comment beside the destroy says the row goes only after the server replies, not on confirmation. That ordering is right, but nothing on the row changes between the two moments. The button keeps its colour and stays interactable, so on a slow connection the leader sees a row that seems to have ignored the confirmation.

The natural reaction is to press kick again. Take a member with uid "1002" and a reply that needs three seconds. Today, confirming at zero seconds and again at one second posts Team.kick twice, both with toId 1002. With the new behaviour the button goes grey and non-interactable at zero seconds, the press at one second does nothing, one request goes out, and the row disappears at three seconds when the reply lands.

The row already has a look for a kick that cannot be used: for a viewer who is not the leader, InitDetail sets interactable to false and colours the button's Image grey. I want the waiting state to look the same, so I move those two statements into a small helper and call it from both places. The non-leader result stays as it is. Removing the row on confirmation would be simpler, but it would contradict the stated rule and would hide a member who might still be in the team. A text label would need a new language key, which lives elsewhere, so grey is the better signal.

The waiting state needs a way out. The callback handed to JsonAct only covers a reply arriving, and I still have to check whether it is called at all when the connection fails. If it is not, a permanently grey button would be worse than what exists now, because today the leader can at least try again. So the wait ends by itself after ten seconds: if nothing has come back, the button becomes interactable and takes back the colour it had before. I remember that colour when the wait begins instead of assuming white, since the prefab may tint the image. The ten seconds is my choice and should probably be at least as long as the network layer's own timeout.

For the timer I use Invoke on the component. It needs no extra import and no Update method polling on every row, and the pending call goes away with the row when it is destroyed. It does run on scaled time, so if the game pauses through timeScale while this dialog is open, the retry is delayed accordingly. I accept that, because a reply still removes the row regardless.

Allowing a retry means two requests can legitimately be outstanding. Suppose the first is confirmed at zero seconds, the button returns at ten, a second is confirmed at eleven and the first reply arrives at fourteen. That reply destroys the row, and the second reply then reaches a component that no longer exists, where reading gameObject would throw. The callback therefore checks that the component is still alive before destroying. The late first reply still removes the row, as it does now.

The confirm callback has a similar case. If the row is destroyed while the dialog is open, confirming today still posts the kick, because the form only needs mInfo. Greying a destroyed button would throw before the request went out, so I start the wait only if the row is alive and send the request either way. I also ignore a confirmation while a wait is already running, which covers a confirm callback firing twice. FormTeamView calls InitDetail on each row from its member list, and I assume each row is bound once; rebinding a row in the middle of a wait is not something I handle.

A test should pin down the timeline. After confirming, there is exactly one request, interactable is false and the image is grey. After ten seconds without a reply, interactable is true and the original colour is back, and another confirmation sends a second request. A reply before or after that point destroys the row, and a further reply does nothing. Cancelling the dialog should leave the button untouched, since the wait starts only in the confirm callback.

@@ -1,7 +1,8 @@
 /*
  * One member row in the team dialog. Awake loads the kick button image. InitDetail fills name,
  * guild, level and head icon from a UserVO and sets up the kick button by comparing uids with the
- * leader id. A confirmed kick sends Team.kick and removes the row once the reply arrives.
+ * leader id. A confirmed kick sends Team.kick and removes the row once the reply arrives. Until
+ * then the kick button is greyed out; if no reply comes in time, it can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
         public Image HeadIcon;
         public Button Kick;
 
+        // Seconds to wait for the reply to a kick before the button can be used again.
+        const float KickReplyTimeout = 10f;
+
         UserVO mInfo;
+        bool mKickPending;
+        // Colour of the kick image before it was greyed out for a pending kick.
+        Color mKickColor;
 
         void Awake()
         {
@@ -70,8 +77,7 @@
             // the leader it works on every row except the leader's own, where it is hidden.
             if (LeaderId != int.Parse(UserModel.Instance.Uid))
             {
-                Kick.interactable = false;
-                Kick.transform.Find("Image").GetComponent<Image>().color = Color.grey;
+                GreyOutKick();
             }
             else
             {
@@ -90,15 +96,49 @@
         void KickBtn()
         {
             DialogSystem.Instance.ShowAffirmDialog(LanguageSystem.Instance.getText("TeamMemberDetail", "ncdyj") + mInfo.name + LanguageSystem.Instance.getText("TeamMemberDetail", "tcdw"), LanguageSystem.Instance.getText("TeamMemberDetail", "tc"),() => {
+                if (mKickPending)
+                {
+                    return;
+                }
+                // The row may be gone by the time the dialog is confirmed; the kick is still sent.
+                if (this != null)
+                {
+                    BeginKickWait();
+                }
                 WWWForm param = new WWWForm();
                 param.AddField("toId", mInfo.uid);
                 HTTP.JsonAct("?act=Team.kick", param, (ret) =>
                 {
                     // The row is destroyed only after the server replies, not when the kick is
-                    // confirmed.
-                    Object.Destroy(gameObject);
+                    // confirmed. After a retry, an earlier reply may have destroyed it already.
+                    if (this != null)
+                    {
+                        Object.Destroy(gameObject);
+                    }
                 });
             });
         }
+
+        void GreyOutKick()
+        {
+            Kick.interactable = false;
+            Kick.transform.Find("Image").GetComponent<Image>().color = Color.grey;
+        }
+
+        void BeginKickWait()
+        {
+            mKickPending = true;
+            mKickColor = Kick.transform.Find("Image").GetComponent<Image>().color;
+            GreyOutKick();
+            Invoke("EndKickWait", KickReplyTimeout);
+        }
+
+        // Runs only when no reply has removed the row in time.
+        void EndKickWait()
+        {
+            mKickPending = false;
+            Kick.interactable = true;
+            Kick.transform.Find("Image").GetComponent<Image>().color = mKickColor;
+        }
     }
 }
